Exporting a batch should leave things as the user had them. Today, exporting selected shapes one file each ends with only the last shape selected, so running a preview and then the real export produces one file instead of the whole set. Page exports likewise end on the last exported page. If a low-resolution preview fails, the caller's options also keep 30 DPI, and the next full export uses it. After any run, successful or failed, the original selection, active page and resolution setting should be back. File names, counts and error messages must not change.

The batch works by making each item current in the document and then exporting a range that refers to it. The summary above ExportItemToFile says so plainly: shape items clear the selection and select only that shape, and page items activate their page. That is a sound way to drive the export, but nothing in Run's tail undoes it. Once the loop ends, the method returns successCount and the document stays wherever the last item put it.

For shapes the consequence is more than cosmetic. Take three selected shapes A, B and C exported with previewOnly set. The run writes three preview files and returns 3, but on return only the last shape in the export order is still selected. If the user is happy with the previews and starts the full export, the scope is read from the selection again, so it probably finds one shape and writes one file. Preview followed by export is the obvious way to use these two modes, and it is exactly the sequence that breaks.

Pages have a milder version of the same problem. Someone working on page 1 of a three-page document who exports all pages finds page 3 in front of them afterwards. Any selection on page 1 is probably gone as well, since switching pages tends to drop it, although how CorelDRAW treats that still has to be checked.

The third leftover is in the options object. For a preview, Run saves o.Resolution, sets it to 30, calls ExportItemToFile and puts the old value back on the next line. That last step only happens if the export returns. If it throws, the catch block logs and rethrows, and the object that the caller passed in still says 30. With Resolution at 300 and ExportBoth on, a preview failure on the first item leaves 30 behind, and a retry with the same object writes its full file at 30 DPI with no hint that anything is wrong.

All of these come from one habit: the run borrows state that belongs to the user and gives it back only in part. I want to treat them together, so that after Run the selection, the active page and the options are what they were before, whichever way the run ends.

For the resolution, the cleanest cure is not to borrow it at all. I give ExportItemToFile and ExportBitmap a resolution argument and let ExportBitmap round that instead of o.Resolution. The full file passes o.Resolution and the preview passes 30. A try/finally around the assignment would also work, but it keeps a shared object changing in the middle of a batch for no gain. In the example above, the failed preview now leaves Resolution at 300, because nothing writes to it. The rounding and the fallback to 72 for zero or negative values stay as they are.

With the save-and-restore lines gone, the three branches in Run reduce to two questions: is the full file wanted, and is the preview wanted. ExportBoth answers yes to both, and otherwise previewOnly picks one. The full file still comes first, each file adds one to successCount, and the totals match today's: two per item with ExportBoth, one in the other modes. The catch block that wraps failures stays untouched, so its message and inner exception do not change.

The selection and page really must change during the batch, so those need noting and restoring. I read the active page and the selected shapes after the empty-list check and before the first export. I considered rebuilding the selection from the export items, since each holds its shape, but that covers only the one-file-per-shape scope and does nothing for page exports. Reading the selection directly serves both. It also keeps selection order, whereas the item list is probably reordered by position, and the order may matter to whatever the user does next with the selection.

The restore has to run after a failure too, so it belongs in a finally. Calling it once from the catch block and once after the loop would miss an exception thrown by the progress callback, which is invoked outside the inner try; the export panel does pass such a callback to update its progress window. I turn the existing loop into a local Action and call that from inside SuspendRedraw with a try/finally around it. This keeps the reselecting within the redraw pause, so a large selection should not visibly rebuild itself shape by shape.

Order matters in the restore: the page goes first and the shapes after it, because the shapes were selected on the starting page. I reuse the same kind of calls the export already depends on, ClearSelection, AddToSelection and Activate, and do not bring in a different way of selecting. Activate is skipped when the starting page is already active.

Not every scope needs this. Whole-selection and view items carry neither a shape nor a page, so ExportItemToFile changes nothing for them, and clearing and rebuilding their selection would be pointless work. I decide by looking at the first item, which is enough as long as a scope yields items of one kind, as I believe it does. A current-page export does go through the restore although its page is already active; it ends with the same shapes selected, at the price of a few extra calls.

The restore must not create failures of its own. An exception thrown from a finally replaces the one already on its way out, and the user would lose the path and message of the export that failed. So RestoreDocument logs its errors and swallows them. Reading the selection is just as tolerant: if it fails, the list is null, the export goes ahead, and only the page is put back. I return null there and not an empty list because an empty list means that nothing was selected, and acting on it would clear a selection I merely failed to read. One limit remains: if a single shape refuses to be reselected, the ones after it are not tried, and the log says why.

With the new lines the earlier example behaves as expected. A, B and C are selected, the preview run writes three files and returns 3, and A, B and C are selected again afterwards in their old order, so the full export that follows writes three files as well. On the three-page document started from page 1, the run still visits each page and then returns to page 1.

Tests should pin down several things: two runs in a row over the same multi-shape selection return the same count; the active page after an all-pages run is the starting one; and an export that throws on the second shape still leaves the whole selection in place while the wrapped exception reaches the caller. A preview that throws should leave Resolution at the value the test set. It is also worth checking a progress callback that throws, since that is the path a restore in the catch block would miss. The existing assertions on returned counts should hold without changes.

@@ -78,7 +78,13 @@
             int successCount = 0;
             int itemCount = 0;
 
-            BatchRunner.SuspendRedraw((Corel.Interop.VGCore.Application)_app, () =>
+            // Shape and page items change the selection or the active page, so both are noted here
+            // and put back when the batch ends. Whole-selection and view items change neither.
+            bool restore = items[0].Shape != null || items[0].Page != null;
+            object startPage = restore ? doc.ActivePage : null;
+            List<object> startShapes = restore ? GetSelectedShapes() : null;
+
+            Action exportAll = () =>
             {
                 foreach (ExportItem item in items)
                 {
@@ -93,32 +99,19 @@
 
                     try
                     {
-                        if (o.ExportBoth)
+                        // ExportBoth writes the full file and then the preview; otherwise
+                        // previewOnly picks which of the two is written.
+                        if (o.ExportBoth || !previewOnly)
                         {
-                            // Full
-                            ExportItemToFile(doc, item, fullPath, o);
-                            // Preview at low resolution
-                            double origRes = o.Resolution;
-                            // Resolution is read by ExportBitmap, so it is lowered to 30 for the
-                            // preview and set back afterwards so the next item's full file uses
-                            // the user's value.
-                            o.Resolution = 30;
-                            ExportItemToFile(doc, item, previewPath, o);
-                            o.Resolution = origRes;
-                            successCount += 2;
+                            ExportItemToFile(doc, item, fullPath, o, o.Resolution);
+                            successCount++;
                         }
-                        else if (previewOnly)
+                        if (o.ExportBoth || previewOnly)
                         {
-                            double origRes = o.Resolution;
-                            o.Resolution = 30;
-                            ExportItemToFile(doc, item, previewPath, o);
-                            o.Resolution = origRes;
-                            successCount += 1;
-                        }
-                        else
-                        {
-                            ExportItemToFile(doc, item, fullPath, o);
-                            successCount += 1;
+                            // The preview passes its own 30 DPI, so the caller's options keep the
+                            // user's value even when an export fails.
+                            ExportItemToFile(doc, item, previewPath, o, 30);
+                            successCount++;
                         }
                     }
                     catch (Exception ex)
@@ -131,6 +124,19 @@
 
                     // Progress counts items done, not files written.
                     progress?.Invoke(itemCount, items.Count);
+                }
+            };
+
+            BatchRunner.SuspendRedraw((Corel.Interop.VGCore.Application)_app, () =>
+            {
+                try
+                {
+                    exportAll();
+                }
+                finally
+                {
+                    // Runs after a failed item too, while redraw is still suspended.
+                    if (restore) RestoreDocument(doc, startPage, startShapes);
                 }
             });
 
@@ -288,13 +294,62 @@
         }
 
         /// <summary>
+        /// Returns the selected shapes in selection order, or null when the selection cannot be
+        /// read, which is different from an empty selection.
+        /// </summary>
+        private List<object> GetSelectedShapes()
+        {
+            try
+            {
+                var shapes = new List<object>();
+                dynamic selRange = (dynamic)_app.ActiveSelectionRange;
+                int cnt = selRange != null ? (int)selRange.Count : 0;
+                for (int i = 1; i <= cnt; i++)
+                {
+                    object shp = selRange[i];
+                    if (shp != null) shapes.Add(shp);
+                }
+                return shapes;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("read selection fail: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to startPage first, then reselects the shapes in their old order; a null list
+        /// leaves the selection alone. Failures are logged and never thrown, so an export error on
+        /// its way out is not replaced.
+        /// </summary>
+        private void RestoreDocument(Corel.Interop.VGCore.IVGDocument doc, dynamic startPage,
+            List<object> shapes)
+        {
+            try
+            {
+                if (startPage != doc.ActivePage)
+                    startPage.Activate();
+                if (shapes == null) return;
+
+                doc.ClearSelection();
+                foreach (dynamic shp in shapes)
+                    shp.AddToSelection();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("restore document fail: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Shape items clear the selection and select only that shape, so the selection range holds
         /// just it; page items activate their page so the current-page range is that page.
         /// Whole-selection items rely on the selection still being what it was when the list was
         /// built.
         /// </summary>
         private void ExportItemToFile(Corel.Interop.VGCore.IVGDocument doc, ExportItem item, string path,
-            BatchExportOptions o)
+            BatchExportOptions o, double resolution)
         {
             // Select objects for selected-range export
             if (item.Shape != null)
@@ -314,7 +369,7 @@
                 case ExportFormat.PNG:
                 case ExportFormat.TIF:
                 case ExportFormat.PSD:
-                    ExportBitmap(doc, item, path, o, GetImageType(o.ColorMode));
+                    ExportBitmap(doc, item, path, o, resolution, GetImageType(o.ColorMode));
                     break;
 
                 case ExportFormat.PDF:
@@ -354,13 +409,13 @@
         /// together; both COM objects are released in finally whether or not the export succeeds.
         /// </summary>
         private void ExportBitmap(Corel.Interop.VGCore.IVGDocument doc, ExportItem item, string path,
-            BatchExportOptions o, Corel.Interop.VGCore.cdrImageType imageType)
+            BatchExportOptions o, double resolution, Corel.Interop.VGCore.cdrImageType imageType)
         {
             Corel.Interop.VGCore.cdrFilter filter = GetBitmapFilter(o.Format);
             Corel.Interop.VGCore.cdrExportRange exportRange = GetExportRange(item);
             // Resolution is rounded to whole DPI, 29.6 giving 30; zero or negative values become
             // 72. The same value is used for both axes.
-            int dpi = (int)Math.Round(o.Resolution);
+            int dpi = (int)Math.Round(resolution);
             if (dpi <= 0) dpi = 72;
 
             Corel.Interop.VGCore.cdrAntiAliasingType aa =
